Nine operations on BaseReport (UpgradeReport, CanSave, Save, Close, OpenView, CloseView, GetFirstView, GetView and GetViewCount) each spell out the same routine by hand: a result variable set to null, a sized argument array, the call, then the conversion of the result. What differs, the feature, its arguments and the return type, is buried in that repetition, and Save and its like need an array size that must match the slots filled. State the routine once, so each operation shows only what is its own. Signatures, argument order, results and exceptions stay as they are.

Each of these nine operations does the same four things. It declares a result that starts as null, builds an object array, assigns the outcome of Invoke to the result, and returns that result through ValueHelper.ToM3alcWrapperValue with the declared type. The initial null is never read, because the next use of the variable is always the assignment from Invoke. Six of the nine take no arguments at all, so their whole body is ceremony around a feature ID and a return type.

The cost is less the length than what the length hides. When I compare OpenView, CloseView and GetFirstView, twelve body lines carry exactly three pieces of information, the three feature IDs. A wrong ID pasted into one of them would look perfectly normal. In Save the array size, the slot numbers and the feature's parameter order are three separate things to keep aligned by eye, and a size of 2 or a repeated index would compile and only fail, or misbehave, when the operation runs.

I want the routine to live in one private generic method, InvokeFeature, that takes the feature ID and the arguments and returns the converted result. Every operation then becomes a single return statement naming its return type, its ID and whatever it passes. The type argument is the same one each method already gives to ToM3alcWrapperValue: int for UpgradeReport and GetViewCount, object for the other seven. Since that conversion is already used with both int and object here, an unconstrained T on the shared method should satisfy it.

The arguments come in through a params object array. That removes the hand-written size, because the compiler builds an array exactly as long as the argument list, and it removes the slot numbers, because position in the call is position in the array. The order still matters and nothing checks it, so the remark above Save has to stay in substance. It currently talks about slot indices 0, 1 and 2, which no longer appear in the method, so I reword it to speak of the order of the arguments instead.

I considered moving ValueHelper.FromM3alcWrapperValue into the shared method too, which would make the calls shorter still. I decide against it. Today that conversion is applied to a string, a bool or an int with its static type known; inside a loop over an object array every value would arrive as object. If the helper has overloads or is generic, that could probably select a different path for the same value. Keeping the conversion at the call site means each argument is converted precisely as it is now, and the shared method only deals with things that are already converted.

The params form has one well-known trap: a single argument that is itself an object array, or a bare null literal, is taken as the whole array instead of as its one element. Neither happens here. Close and GetView pass the outcome of FromM3alcWrapperValue, which today is stored in one slot of an object array and is probably typed as plain object, so the compiler wraps it in an array of one, even if its value happens to be null at run time. Save passes three arguments, which can only be read as three elements.

The operation right after Close is a different case: its two out parameters are read back from the argument array after the call. It needs to own that array, and it needs the array to have more slots than it fills, so a method that returns only the converted result does not describe it well. I leave it calling Invoke directly and say so in the summary of the shared method, so that the next person does not try to fold it in and lose the out values.

Take Save with filename "a.rtf", newModel false and format "". At present an array of 3 is created, the three converted values go into slots 0, 1 and 2, and Invoke receives Features.Save with that array. With the new body the same three conversions run in the same order, the compiler places them at 0, 1 and 2 of an array of 3, and Invoke receives the same ID and the same contents. The result goes through ToM3alcWrapperValue for object in both cases.

GetViewCount shows the empty case. Today it hands Invoke a freshly created array of length 0 and converts what comes back to int. Afterwards it calls InvokeFeature with only the ID, and the compiler supplies a zero-length array, not null, so Invoke still sees an array it can ask for its length. Depending on compiler and framework that may be a shared empty instance instead of a new one, which makes no difference, since an array without elements has nothing that could be written to. The remark on UpgradeReport that an empty array is passed therefore remains true.

Failures behave as before. If a conversion of an argument throws, it does so before Invoke is reached; if Invoke throws, no result conversion takes place; and nothing in the shared method catches or wraps anything. The only trace of the change at run time is one more frame in a stack trace. GetView still passes its index on unchecked, in keeping with the remark above it that range handling belongs to the invoked feature.

For callers nothing moves. The editor pane closes a modified report with Close(true), and the report document adapter calls Save with three arguments and Close with its own querySave; those signatures and their object return types are untouched. InvokeFeature is private, so BaseModelReport and other wrappers built on this class do not inherit a new member, and the protected surface stays as it is.

A test should pin down what reaches Invoke, ideally through a model element that records the feature ID and the arguments. I would check Save with three distinct values to fix their order, GetView with an index such as 2 to confirm an array holding exactly one element, and one operation without arguments to confirm a non-null array of length 0. Walking all nine and comparing each recorded ID with its own entry in Features is cheap and catches the mistake this kind of consolidation invites most, a swapped ID.

@@ -112,49 +112,46 @@
       public static readonly int GetViewCount              = Common.Reflection.Features.BaseReport.GetViewCount;
     }
     /// <summary>
+    /// Shared by the operations that hand back nothing but their return value: the arguments come
+    /// in already converted and in the feature's parameter order, and the raw result goes through
+    /// ToM3alcWrapperValue&lt;T&gt;. An operation with out parameters calls Invoke itself, because
+    /// it has to read the argument array after the call.
+    /// </summary>
+    private T InvokeFeature<T>(int feature, params object[] parameters) {
+      return ValueHelper.ToM3alcWrapperValue<T>(Invoke(feature, parameters));
+    }
+    /// <summary>
     /// No arguments, so an empty array is passed; the raw result goes through
     /// ToM3alcWrapperValue&lt;int&gt;, and the meaning of the returned number comes from the
     /// invoked feature, not from anything in this method.
     /// </summary>
     public int UpgradeReport() {
-      object result = null;
-      object[] parameters = new object[0];
-      result = Invoke(Features.UpgradeReport, parameters);
-      return ValueHelper.ToM3alcWrapperValue<int>(result);
+      return InvokeFeature<int>(Features.UpgradeReport);
     }
     /// <summary>
     /// Returns object rather than bool, so callers must interpret the boxed result themselves; the
     /// shown code does no conversion beyond ToM3alcWrapperValue&lt;object&gt;.
     /// </summary>
     public object CanSave() {
-      object result = null;
-      object[] parameters = new object[0];
-      result = Invoke(Features.CanSave, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
-    }
-    /// <summary>
-    /// Slot indices must follow the feature's parameter order: filename in 0, newModel in 1, format
-    /// in 2. Swapping two slots would compile but pass values to the wrong parameters.
+      return InvokeFeature<object>(Features.CanSave);
+    }
+    /// <summary>
+    /// The arguments must follow the feature's parameter order: filename, then newModel, then
+    /// format. Swapping two of them would compile but pass values to the wrong parameters.
     /// </summary>
     public object Save(string filename, bool newModel, string format) {
-      object result = null;
-      object[] parameters = new object[3];
-      parameters[0] = ValueHelper.FromM3alcWrapperValue(filename);
-      parameters[1] = ValueHelper.FromM3alcWrapperValue(newModel);
-      parameters[2] = ValueHelper.FromM3alcWrapperValue(format);
-      result = Invoke(Features.Save, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
+      return InvokeFeature<object>(
+        Features.Save,
+        ValueHelper.FromM3alcWrapperValue(filename),
+        ValueHelper.FromM3alcWrapperValue(newModel),
+        ValueHelper.FromM3alcWrapperValue(format));
     }
     /// <summary>
     /// querySave is the single argument in slot 0; the result comes back untyped as object, like
     /// the other void-like operations here.
     /// </summary>
     public object Close(bool querySave) {
-      object result = null;
-      object[] parameters = new object[1];
-      parameters[0] = ValueHelper.FromM3alcWrapperValue(querySave);
-      result = Invoke(Features.Close, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
+      return InvokeFeature<object>(Features.Close, ValueHelper.FromM3alcWrapperValue(querySave));
     }
     /// <summary>
     /// Only formatIdentifier goes in; the two out parameters are read back from the argument array
@@ -180,43 +177,27 @@
     /// through ToM3alcWrapperValue&lt;object&gt;.
     /// </summary>
     public object OpenView() {
-      object result = null;
-      object[] parameters = new object[0];
-      result = Invoke(Features.OpenView, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
+      return InvokeFeature<object>(Features.OpenView);
     }
     public object CloseView() {
-      object result = null;
-      object[] parameters = new object[0];
-      result = Invoke(Features.CloseView, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
+      return InvokeFeature<object>(Features.CloseView);
     }
     public object GetFirstView() {
-      object result = null;
-      object[] parameters = new object[0];
-      result = Invoke(Features.GetFirstView, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
+      return InvokeFeature<object>(Features.GetFirstView);
     }
     /// <summary>
     /// index is passed on unchecked, so nothing here compares it with GetViewCount; any range
     /// handling belongs to the invoked feature.
     /// </summary>
     public object GetView(int index) {
-      object result = null;
-      object[] parameters = new object[1];
-      parameters[0] = ValueHelper.FromM3alcWrapperValue(index);
-      result = Invoke(Features.GetView, parameters);
-      return ValueHelper.ToM3alcWrapperValue<object>(result);
+      return InvokeFeature<object>(Features.GetView, ValueHelper.FromM3alcWrapperValue(index));
     }
     /// <summary>
     /// Returns the count as int; together with GetView it allows walking views by index, e.g. a
     /// count of 3 gives indices 0, 1 and 2 if views are zero-based.
     /// </summary>
     public int GetViewCount() {
-      object result = null;
-      object[] parameters = new object[0];
-      result = Invoke(Features.GetViewCount, parameters);
-      return ValueHelper.ToM3alcWrapperValue<int>(result);
+      return InvokeFeature<int>(Features.GetViewCount);
     }
     /// <summary>
     /// Read-write pattern used by most properties: the getter converts the stored value with
